Deleting a group link that has no stored Id, only a group and a user, does not work as expected. When several rows share that group and user, only the one with the highest Id is removed, so the link survives. When no row matches, the call fails with an InvalidCastException instead of simply deleting nothing. It also holds two pooled connections at once while doing it. Deleting by group and user should remove every row for that pair, finish quietly when there is none, and use a single connection. The Id path and the ArgumentException for invalid links should stay as they are.

Today `DeleteGroupLink(WgsGroupLink)` has two branches. If the link has a positive Id, it deletes by key through `DeleteGroupLink(Int32)`. Otherwise, when both `GroupId` and `UserId` are positive, it builds `createGetIdCommand`, fills it through `setGetIdParameters`, and casts `ExecuteScalar()` to Int32. The lookup is a `select max([ID])` over rows with that group and user. The result is then passed back into `DeleteGroupLink(Int32)`. The comment in that branch already admits two flaws: only the highest matching Id is deleted, and when nothing matches the cast throws before any delete runs.

The cause is the lookup itself. `max` collapses any number of matching rows into one id, and over an empty set it returns DBNull, which cannot be cast to Int32. There is also a third problem. The lookup runs inside a `using` that holds a pooled connection, and the nested `DeleteGroupLink(Int32)` call acquires a second one before the first is released. With a small or busy pool this probably risks waiting on itself. For this kind of caller, group and user together name the link, so deleting "the link for group 5 and user 7" should leave no row for that pair behind.

The class already contains what is needed. `createDeleteWithGroupAndUserCommand` issues `delete from GroupLinks where ([Group] = ? and [User] = ?)`, and `DeleteWithGroupAndUserParameters` lists Group then User in the order of the markers. Nothing calls either of them today. I will use that command directly in the group-and-user branch: one connection, one statement, no scalar to cast. I considered keeping the lookup and only guarding against DBNull before the cast. That would fix the exception but still remove just one of several duplicates, and it would keep the nested acquisition, so it is a half fix.

The guard in front of the branch stays as it is: `groupLink.GroupId > 0 && groupLink.UserId > 0`. Inside it both nullable values are known to be set, so I can pass `GroupId.Value` and `UserId.Value` to `SetRequiredParameter`, the same way the other methods pass plain Int32 values. Because neither value can be null here, the plain equality in the delete statement is enough. The "? is null" machinery of the id query is not needed. The ArgumentException for a link with no positive Id and a missing or non-positive group or user is untouched, and so is the Id branch.

Two examples. Suppose rows with Id 10 and Id 12 both hold group 5 and user 7, and the link passed in has Id 0, GroupId 5 and UserId 7. Now `max` returns 12, row 12 is deleted and row 10 remains, so a later `GetItems(5)` still returns a link for user 7. Under the new lines both rows are removed by one statement. Suppose instead that no row holds group 5 and user 9. Now `ExecuteScalar` returns DBNull and the cast throws InvalidCastException. Under the new lines `ExecuteNonQuery` affects zero rows and the method returns normally.

A caller can notice two differences, and both are intended. Duplicate rows for the pair are all deleted, and a missing pair no longer throws. `DeleteGroupLink(Int32)` and `DeleteAllGroupLinks` are not touched, so the group provider's cleanup through `DeleteAllGroupLinks(group.Id)` behaves exactly as before. `createGetIdCommand` and `setGetIdParameters` stay in place because `AddGroupLink` still uses them to recover the new id.

I also need to fix the comments that would become false. The comment about deleting only the highest Id goes away with the lookup. I will document on the method that a link without an Id is deleted by its group and user, all matching rows included. The parameter enum and the command builder get short notes tying them to this caller and to the marker order.

A test should cover each path. Two rows with the same group and user, deleted through a link with Id 0, must both disappear. A pair with no rows must return without an exception and leave other rows alone. A link with a positive Id must still delete only that row, even when other rows share its group and user. A link with Id 0 and a null or zero `UserId` must still raise the same ArgumentException.

@@ -20,6 +20,10 @@
         private enum AddParameters : int { Group = 0, User, ADGuid };
         private enum UpdateParameters : int { Group = 0, User, ADGuid, Id };
         private enum DeleteParameters : int { Id = 0 };
+        /// <summary>
+        /// Used when a link without an Id is deleted by its group and user. Group comes first
+        /// because it is the first marker in the delete statement.
+        /// </summary>
         private enum DeleteWithGroupAndUserParameters : int { Group = 0, User };
         private enum DeleteAllParameters : int { Group = 0 };
         private enum GetGroupLinksParameters : int { Group = 0 };
@@ -207,6 +211,11 @@
         /// <summary>
         /// Implements WgsProvider.
         /// </summary>
+        /// <remarks>
+        /// A link with a positive Id is deleted by key. Otherwise it is deleted by its group and
+        /// user, which removes every row for that pair. A pair with no rows deletes nothing and
+        /// does not throw.
+        /// </remarks>
         public override void DeleteGroupLink(WgsGroupLink groupLink)
         {
             // A stored Id takes precedence, and the row is deleted by key alone.
@@ -220,15 +229,19 @@
             // without an Id therefore needs both values set and positive to be found.
             if (groupLink.GroupId > 0 && groupLink.UserId > 0)
             {
-                OdbcCommand command = createGetIdCommand();
+                // The pair is deleted directly rather than looked up first, so duplicate rows are
+                // all removed, a pair with no rows deletes nothing instead of failing on the
+                // DBNull that max returns, and only one connection is held.
+                OdbcCommand command = createDeleteWithGroupAndUserCommand();
                 using (PoolAcquisition<OdbcConnection> connection = Source.Connections.AcquireDisposable())
                 {
                     command.Connection = connection.Item;
-                    setGetIdParameters(command, groupLink);
-
-                    // If several rows share the group and user, only the one with the highest ID
-                    // is deleted. If none match, the cast throws before any delete runs.
-                    DeleteGroupLink((Int32)command.ExecuteScalar());
+                    // Both values are known to be set and positive here, so plain equality in
+                    // the statement is enough and no "is null" branch is needed.
+                    Source.SetRequiredParameter(command, (Int32)DeleteWithGroupAndUserParameters.Group, groupLink.GroupId.Value);
+                    Source.SetRequiredParameter(command, (Int32)DeleteWithGroupAndUserParameters.User, groupLink.UserId.Value);
+
+                    command.ExecuteNonQuery();
                 }
                 return;
             }
@@ -319,6 +332,7 @@
         {
             OdbcCommand command = new OdbcCommand();
 
+            // Matches every row for the pair, so duplicates are removed together.
             command.CommandText = "delete from GroupLinks where ([Group] = ? and [User] = ?)";
 
             Source.AddParameter(command, "Group", OdbcType.Int);
